The recent template list can break its own rules. After MaxCount is lowered, reloading the list, or choosing a template already in it, hands listeners more entries than the limit allows. Calling InitTemplateList twice with nothing stored lists the default twice, and one template whose path differs only in letter case takes two slots. Listeners should always receive at most MaxCount entries, each template once regardless of case, with the latest spelling in front when it becomes the default. Choosing an already listed template must still not shorten the saved list, beyond dropping such repeats.

The list has two promises to keep: no more than MaxCount entries, and each template once. Both are kept only on some of the paths through the class. I want to find every point where the list is filled or handed out and make the promises hold there, without disturbing what is stored more than the task asks.

The cap first. In the live part of the DefaultTemplate setter, the list is rebuilt from the stored string and the new default is put in front. Clamp runs only in the branch where the default was not listed yet. The other branch removes the entry and inserts it again at the front with no trim, on the assumption that a list which was within the limit stays within it.

That assumption is wrong because the list has just been reread from storage, not taken from memory. The MaxCount setter trims the list in memory and says itself that the trimmed list is not saved. So after the limit is lowered, the stored string can still hold the longer list, and the next read brings it all back.

InitTemplateList has the same gap, and more plainly. It fills the list from the stored string and raises TemplateListChanged without calling Clamp at all. Whoever fills a menu from the sender gets every stored path whose file exists, whatever MaxCount says.

A worked case: MaxCount is 3, the stored string is "<a><b><c><d><e>", all five files exist, and a live instance sets the default to d. Today the list becomes [d, a, b, c, e], is saved that way, and listeners receive five entries. With the new lines the saved string is still "<d><a><b><c><e>", but listeners receive [d, a, b]. InitTemplateList on the original string hands out five entries today and [a, b, c] afterwards.

Then the repeats. When nothing is stored, InitTemplateList adds DefaultTemplate to whatever the list already holds, because that branch does not clear first. Two calls in a row give [x, x] if the default is x. The setter does clear before the same kind of read, so the two copies of this loading code have already drifted apart. That drift is the real cause, and it argues for a single loading method instead of one more Clear in the weaker copy.

The second source of repeats is the comparison. ContainsItem and FindIndex both use ==, so "a.tpl" and "A.tpl" count as different templates. On Windows, which is probably where this library runs, they name the same file. With "<a.tpl><b.tpl>" stored and the default set to "B.tpl", the present lines produce [B.tpl, a.tpl, b.tpl]: one template occupies two slots, and near the limit it pushes a genuine entry out. With the new comparison the old b.tpl is found, removed, and the list is [B.tpl, a.tpl].

I choose an ordinal comparison that ignores case, since file paths are not text in a language and a culture-dependent comparison could behave differently between machines. The cost is that on a case-sensitive file system two files differing only in case would be treated as one. That seems an acceptable trade for a list of recent templates, but it is worth confirming that no such platform is supported. I do not go further and normalise separators or relative paths; that is a different question and nothing here calls for it.

For the cap, the obvious idea is to add Clamp to the branch that lacks it and to InitTemplateList. That works today but leaves the rule to be remembered at each raise. All three places that raise the event repeat the same null check, so I prefer one method that trims and then raises. Whatever path filled the list, listeners cannot be given more than the limit. The trim has to happen even with no subscribers, so that the list in memory obeys the limit too.

The order of saving needs care. If I trimmed before SaveTemplateList in the reorder branch, picking a listed template would permanently cut the stored list to the current limit. MaxCount is itself marked StoreInDefaults, so a larger value may probably still be restored after a live instance has set its default template. I therefore save first and trim afterwards. The branch that inserts a new path keeps its Clamp before the save, exactly as now, so its saved result obeys the limit as it does today.

This matters to code beyond this class too. A test constructs a live DocumentPreferences and then reads the "Template List" string back, so the key and the bracketed format must stay as they are. The only difference in what gets saved is that entries repeating another one in different case disappear, and that paths cut today because of such a repeat can stay. When the stored string already contains such a pair, the first one read stays, which is the more recent one, and a newly set default replaces it with its own spelling.

One consequence I accept is that raising MaxCount does not refill the list at once. The entries trimmed from memory come back only with the next read of the stored string, provided no save has shortened it meanwhile. That is already how lowering and then raising the limit behaves, and having the MaxCount setter read storage would make a simple assignment do considerably more than it does now. The comment on that setter should say this clearly.

The single reader clears the list, fetches the string, and either seeds it with DefaultTemplate or parses it. Since it does the clearing, GetTemplatesFromString no longer needs its own Clear, and its comment should say that the caller provides an empty list. The example there should also show a pair of spellings collapsing to one. An empty stored string still parses to an empty list; I leave that case alone.

Tests should pin down both promises. With five existing templates stored and MaxCount set to 3, InitTemplateList must deliver three entries, and setting the default to the fourth must deliver three with that one in front while the saved string keeps all five. With nothing stored, two InitTemplateList calls must deliver one entry. Setting a default that differs from a stored path only in case must leave one entry for it, in the new spelling. Finally, setting an unlisted default with the limit reached should still save exactly MaxCount paths.

@@ -5,6 +5,10 @@
  * DefaultTemplate setter, and it is written when a live instance changes the default template.
  * Setting the default on a live instance, setting MaxCount, and calling InitTemplateList each
  * raise TemplateListChanged with the list itself as sender.
+ *
+ * Listeners never receive more than MaxCount paths, and no path twice. Paths that differ only in
+ * letter case count as the same template. The stored string may hold more than MaxCount paths; the
+ * surplus is cut after reading, not in storage.
  */
 #region Using directives
 using System;
@@ -65,61 +69,45 @@
                 LANDEFEN.CoreApi.SceneGraph.Document.DefaultTemplateFile = mDefaultTemplate;
 
                 //update template list and raise the event TemplateListChanged
-                mTemplateList.Clear();
                 // The list is rebuilt from the stored string before reordering, so it reflects
                 // what was last saved rather than what this instance holds.
-                string str = (string)LANDEFEN.CoreApi.Core.DefaultsManager.GetDefault("Template List", this.GetType());
-                if (str == null)
-                {
-                    mTemplateList.Add(DefaultTemplate);
-                }
-                else
-                {
-                    GetTemplatesFromString(str);
-                }
+                ReadTemplateList();
 
                 // The new default moves to the front. Example: with MaxCount 3 and the list [a, b,
                 // c], setting d gives [d, a, b, c], and Clamp then trims it to [d, a, b]. Setting
-                // b instead gives [b, a, c], which needs no trim.
-                if (!ContainsItem(mTemplateList, mDefaultTemplate))
+                // b instead gives [b, a, c], and setting B gives [B, a, c].
+                int index = FindIndex(mTemplateList, mDefaultTemplate);
+                if (index < 0)
                 {
                     mTemplateList.Insert(0, mDefaultTemplate);
                     Clamp();
                 }
                 else
                 {
-                    int index = FindIndex(mTemplateList, mDefaultTemplate);
                     mTemplateList.RemoveAt(index);
                     mTemplateList.Insert(0, mDefaultTemplate);
                 }
 
+                // The list is saved before RaiseTemplateListChanged trims it. MaxCount may still
+                // be raised afterwards, so a mere reordering must not drop stored paths.
                 SaveTemplateList(mTemplateList);
-
-                if (this.TemplateListChanged != null)
-                {
-                    this.TemplateListChanged(mTemplateList, EventArgs.Empty);
-                }
+                RaiseTemplateListChanged();
             }
         }
     }
 
     private bool ContainsItem(List<string> items, string item)
     {
+        return FindIndex(items, item) >= 0;
+    }
+
+    // Paths are compared without regard to letter case, because "A.tpl" and "a.tpl" name the same
+    // template file. Returns -1 when the item is not listed.
+    private int FindIndex(List<string> items, string item)
+    {
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i] == item)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private int FindIndex(List<string> items, string item)
-    {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i] == item)
+            if (string.Equals(items[i], item, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
@@ -131,16 +119,14 @@
     public int MaxCount
     {
         get { return mMaxCount; }
-        // The list is trimmed and the event is raised, but the trimmed list is not saved here. It
-        // is stored only when a live default-template change calls SaveTemplateList.
+        // The list is trimmed and the event is raised, but the trimmed list is not saved here. The
+        // stored string changes only when a live default-template change calls SaveTemplateList.
+        // Until then, paths cut by a lower limit can come back after the limit is raised, at the
+        // next read of the stored string.
         set
         {
             mMaxCount = value;
-            Clamp();
-            if (this.TemplateListChanged != null)
-            {
-                this.TemplateListChanged(mTemplateList, EventArgs.Empty);
-            }
+            RaiseTemplateListChanged();
         }
     }
     #endregion
@@ -175,6 +161,37 @@
         LANDEFEN.CoreApi.Core.DefaultsManager.SetDefault("Template List", GetType(), s);
     }
 
+    // Replaces the list with the stored one. With nothing stored, the list is seeded with
+    // DefaultTemplate, whose getter may substitute the document default. The result is not trimmed
+    // to MaxCount here, so that the DefaultTemplate setter can save all the paths it has read.
+    private void ReadTemplateList()
+    {
+        mTemplateList.Clear();
+
+        string str = (string)LANDEFEN.CoreApi.Core.DefaultsManager.GetDefault("Template List", this.GetType());
+        if (str == null)
+        {
+            mTemplateList.Add(DefaultTemplate);
+        }
+        else
+        {
+            GetTemplatesFromString(str);
+        }
+    }
+
+    // The only place that raises TemplateListChanged. The list is trimmed first, with or without
+    // listeners, so that no way of filling it can hand out more than MaxCount paths.
+    private void RaiseTemplateListChanged()
+    {
+        Clamp();
+
+        if (this.TemplateListChanged != null)
+        {
+            this.TemplateListChanged(mTemplateList, EventArgs.Empty);
+        }
+    }
+
+    // Cuts the paths at the end of the list that exceed MaxCount. Storage is not touched.
     void Clamp()
     {
         if (mMaxCount < mTemplateList.Count)
@@ -183,35 +200,22 @@
         }
     }
 
+    // May be called repeatedly: each call starts from an empty list, so nothing is listed twice.
     public void InitTemplateList()
     {
-        string str = (string)LANDEFEN.CoreApi.Core.DefaultsManager.GetDefault("Template List", this.GetType());
-
-        // With nothing stored, the list is seeded with DefaultTemplate, whose getter may
-        // substitute the document default. This branch does not clear the list first.
-        if (str == null)
-        {
-            mTemplateList.Add(DefaultTemplate);
-        }
-        else
-        {
-            GetTemplatesFromString(str);
-        }
-
-        if (this.TemplateListChanged != null)
-        {
-            this.TemplateListChanged(mTemplateList, EventArgs.Empty);
-        }
-    }
-
+        ReadTemplateList();
+        RaiseTemplateListChanged();
+    }
+
+    // Adds the paths in s to the list, which the caller has emptied.
     private void GetTemplatesFromString(string s)
     {
-        mTemplateList.Clear();
         string tempTemplate = string.Empty;
 
         // Scans one character at a time. A '<' starts a new path, a '>' commits the collected path
         // if it is not already listed and its template file exists, and any other character is
-        // appended. Example: "<a><a><gone>" yields [a] when gone has no file.
+        // appended. Example: "<a><A><gone>" yields [a] when gone has no file. Of two spellings of
+        // one path the first is kept, which is the more recently used one.
         while (s.Length != 0)
         {
             if (s[0].ToString() == "<")
